The inventory checker only reacts to later changes in the main inventory. If the tracked item is already there when CheckForItems is called, as it is for starter items, it stays in the main inventory until something else changes that inventory. The checker also handles exactly one hard-coded item ID and stops after the first move. It should move items that are already present as soon as checking starts. It should accept a set of item IDs that designers can configure, with today's item as the default. It should keep listening until every one of them has been moved.

Right now CheckForItems does two things. It subscribes the component to MMInventoryEvent if it is not already listening, and it caches the first player's main and weapon inventories through GetInventories. After that, all the real work happens in OnMMEvent. That method ignores everything except a ContentChanged event for the main inventory of the cached character's PlayerID. It looks up "Cash_PeinillaCortaRemade" with InventoryContains and takes the item in the first matching slot. It equips the item, adds one unit to the weapon inventory, removes one unit from the main inventory, and then calls StopCheking.

The first gap follows directly from that flow. Nothing is moved at the moment CheckForItems runs, because moving only happens inside the event handler. Take a main inventory that already holds the item in, say, slot 3 when CheckForItems is called. The listener subscribes and the inventories are cached. Then nothing else happens. The item sits in slot 3 until some unrelated ContentChanged event arrives for the main inventory, and that may never happen. Starter items are exactly this case: they are usually in place before anyone calls the checker. The checker is created at runtime with AddComponent and then CheckForItems is called on it, so whatever is already in the inventory at that moment is what matters.

The second gap is that the item ID is a literal in the middle of OnMMEvent, and the listener unsubscribes after one success. Moving a second weapon means a second component, or a code change. There is also no way to set the list up from the inspector.

I want CheckForItems to do an immediate sweep once the inventories are available, and I want the handler to do the same sweep on each relevant event. So the moving logic comes out of OnMMEvent into a MoveTrackedItems method that both paths call. OnMMEvent keeps its existing filters, in the same order: the _isProcessing check, the ContentChanged check, GetInventories, then the PlayerID and TargetInventoryName match. After those filters it simply delegates. CheckForItems needs to know whether the inventories were found, and StartChecking already calls GetInventories but throws the result away. I am changing StartChecking to return that bool. That is cheaper and clearer than calling GetInventories a second time. StartChecking is private, so nothing outside depends on its signature.

The item IDs become a serialized List<string>, initialised to a single entry holding the current ID. A component created with AddComponent picks up that initializer, so an unconfigured checker tracks exactly the item it tracks today. Progress is tracked in a HashSet<string> of IDs already moved. MoveTrackedItems walks the list and skips null or empty entries and IDs already in the set. For each remaining ID it calls TryMoveItem, which is the old slot lookup, equip, add and remove sequence, now parameterised by the ID. On success the ID goes into the set. After the walk, if every non-empty ID is in the set, the listener stops.

I considered keeping "stop after one move" and just making the single ID configurable. That would fix the inspector problem but not the multi-item one. It would also keep the awkward rule that the whole listener dies after the first success. I also considered scanning every slot of the main inventory and matching against the list. Walking the configured IDs and reusing InventoryContains is closer to what the code already does. It also keeps the existing "first matching slot, one unit" rule, and I am keeping that comment on the moved code.

The set also defines what a round means. The header comment says another move needs another CheckForItems call. I am keeping that contract, now per item. CheckForItems clears the set before it starts, so each call tracks every configured ID again. OnDisable clears it along with the other cached state. Without that, a disabled and re-enabled component that calls CheckForItems would still behave correctly, but only because of the clear in CheckForItems. Clearing in both places keeps "disabling clears everything" true.

The _isProcessing flag now wraps the whole sweep instead of a single move. Its try/finally moves into MoveTrackedItems. Inventory events raised by the AddItem and RemoveItemByID calls are probably delivered synchronously by the MoreMountains event manager. They still hit the early return in OnMMEvent, as they do today. CheckForItems also declines to sweep when _isProcessing is set. That only matters if something calls it from inside a move, but it keeps the two entry points symmetric. The doc comment on _isProcessing needs a small wording change to say it covers the moves of tracked items generally.

There are some edge cases to think through. If the list is empty, or holds only empty strings, the first sweep finds everything "moved", and the listener unsubscribes in the same CheckForItems call. That beats leaving a listener that can never finish. A duplicated ID in the list counts once, because the set absorbs it. I note this rather than trying to support "move two units", which would be a different feature. When AddItem refuses, TryMoveItem returns false. Nothing is removed, the ID stays pending, and the next event tries again. Equip runs before AddItem, as it does now, so a refused add still leaves the item equipped. That ordering is existing behaviour and I am not touching it. When several tracked items arrive in one ContentChanged, one sweep moves all of them, because the loop does not stop at the first success.

Here is a second example. Suppose the list is "A", "B" and neither is present when CheckForItems runs. The sweep moves nothing, the set stays empty, and the component keeps listening. A pickup puts A into the main inventory and raises ContentChanged. A is moved and recorded. B is still missing, so the listener stays. When B shows up, it is moved and the listener stops. Under the current code, only the hard-coded ID would ever be considered, and the first success would end listening.

For the default configuration the visible difference is timing. An item already in the main inventory is moved during CheckForItems instead of on the next ContentChanged, and the listener is released right then. If the item arrives later, the behaviour is the same as today: one ContentChanged moves one unit and unsubscribes. That earlier move is the whole point of the change. A caller that adds the item after calling CheckForItems sees no difference.

The header comment describes the one-item flow, so it has to be rewritten. It needs to cover the immediate sweep, the configurable set, unsubscribing only once every tracked item has been moved, and the reset on CheckForItems and OnDisable.

Tests should pin several things. First, an item placed in the main inventory before CheckForItems ends up in the weapon inventory with no further event. Second, with two IDs configured, the first move leaves the component subscribed, and the second ends up in the weapon inventory after a later ContentChanged. Third, a second CheckForItems after a completed round moves a newly added copy again. Finally, the existing case still holds: an item added after CheckForItems gets moved.

@@ -1,10 +1,12 @@
 /*
- * Moves one specific item from the first player's main inventory into the weapon inventory as soon
- * as it appears there. CheckForItems subscribes to inventory events and caches both inventories.
- * Each later ContentChanged event on the main inventory searches for the item by ID, equips it,
- * adds it to the weapon inventory and removes it from the main one. One successful move
- * unsubscribes the listener, so another move needs another CheckForItems call. Disabling the
- * component also unsubscribes and clears every cached reference.
+ * Moves a configurable set of items from the first player's main inventory into the weapon
+ * inventory. CheckForItems subscribes to inventory events, caches both inventories and immediately
+ * moves any tracked item that already sits in the main inventory. Each later ContentChanged event
+ * on the main inventory searches for the tracked items that have not been moved yet, equips each
+ * one found, adds one unit of it to the weapon inventory and removes one unit from the main one.
+ * Once every tracked item has been moved the listener unsubscribes, so another round needs another
+ * CheckForItems call, which starts tracking every item again. Disabling the component also
+ * unsubscribes and clears every cached reference and the record of moved items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,36 @@
     private const string MainInventoryName = "KoalaMainInventory";
     private const string WeaponInventoryName = "KoalaWeaponInventory";
 
+    /// <summary>
+    /// IDs of the items to move out of the main inventory. Each ID is moved once per CheckForItems call.
+    /// </summary>
+    [SerializeField]
+    List<string> _itemIDsToMove = new List<string> { "Cash_PeinillaCortaRemade" };
+
+    /// <summary>
+    /// IDs from _itemIDsToMove that have already been moved in the current round.
+    /// </summary>
+    readonly HashSet<string> _movedItemIDs = new HashSet<string>();
+
     Character _character;
     bool _isListening;
     /// <summary>
-    /// Set during a move so that inventory events raised by the move itself return at once instead
-    /// of re-entering.
+    /// Set while tracked items are being moved so that inventory events raised by the moves
+    /// themselves return at once instead of re-entering.
     /// </summary>
     bool _isProcessing;
 
     public void CheckForItems()
     {
-        StartChecking();
+        _movedItemIDs.Clear();
+
+        if (!StartChecking() || _isProcessing)
+        {
+            return;
+        }
+
+        // Items that are already in the main inventory raise no new event, so they are moved now.
+        MoveTrackedItems();
     }
 
     private void OnDisable()
@@ -41,9 +62,10 @@
         _weaponInventory = null;
         _character = null;
         _isProcessing = false;
-    }
-
-    void StartChecking()
+        _movedItemIDs.Clear();
+    }
+
+    bool StartChecking()
     {
         if (!_isListening)
         {
@@ -51,7 +73,7 @@
             _isListening = true;
         }
 
-        GetInventories();
+        return GetInventories();
     }
 
     bool GetInventories()
@@ -107,41 +129,41 @@
             return;
         }
 
-        List<int> weaponsIndexes = _mainInventory.InventoryContains("Cash_PeinillaCortaRemade");
-
-        if (weaponsIndexes.Count == 0)
-        {
-            return;
-        }
-
-        // Only the first matching slot is moved, and only one unit from it.
-        InventoryItem weaponItem = _mainInventory.Content[weaponsIndexes[0]];
-
-        if (weaponItem == null)
-        {
-            return;
-        }
-
+        MoveTrackedItems();
+    }
+
+    /// <summary>
+    /// Moves every tracked item not yet moved in this round, and stops listening once all of them
+    /// have been moved. Expects GetInventories to have succeeded.
+    /// </summary>
+    void MoveTrackedItems()
+    {
         _isProcessing = true;
 
         try
         {
-            weaponItem.Equip(_character.PlayerID);
-            // If the add is refused, nothing is removed and the listener stays subscribed; the
-            // finally block still clears the flag.
-            if (!_weaponInventory.AddItem(weaponItem, 1))
+            foreach (string itemID in _itemIDsToMove)
             {
-                return;
+                if (string.IsNullOrEmpty(itemID) || _movedItemIDs.Contains(itemID))
+                {
+                    continue;
+                }
+
+                if (TryMoveItem(itemID))
+                {
+                    _movedItemIDs.Add(itemID);
+                }
             }
-            _mainInventory.RemoveItemByID(weaponItem.ItemID, 1);
-
-            StopCheking();
+
+            if (AllTrackedItemsMoved())
+            {
+                StopCheking();
+            }
         }
         finally
         {
             _isProcessing = false;
         }
-
     }
 
     void StopCheking()
@@ -154,4 +176,45 @@
         this.MMEventStopListening<MMInventoryEvent>();
         _isListening = false;
     }
+
+    bool TryMoveItem(string itemID)
+    {
+        List<int> itemIndexes = _mainInventory.InventoryContains(itemID);
+
+        if (itemIndexes.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first matching slot is moved, and only one unit from it.
+        InventoryItem item = _mainInventory.Content[itemIndexes[0]];
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        item.Equip(_character.PlayerID);
+        // If the add is refused, nothing is removed and the item stays pending for the next event.
+        if (!_weaponInventory.AddItem(item, 1))
+        {
+            return false;
+        }
+        _mainInventory.RemoveItemByID(item.ItemID, 1);
+
+        return true;
+    }
+
+    bool AllTrackedItemsMoved()
+    {
+        foreach (string itemID in _itemIDsToMove)
+        {
+            if (!string.IsNullOrEmpty(itemID) && !_movedItemIDs.Contains(itemID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
